The promotion list search handles a date range properly only when both ends are given. An end date on its own is silently ignored, so the user gets every promotion. A start date on its own finds only promotions running on that exact day and misses those that begin later. Let either end be left blank to mean "no limit on that side": a lone start date should list promotions that have not ended before it, and a lone end date those that have started by it. Searches with both dates or neither must return what they do today.

The date condition in the promotion search hangs entirely on `sdate`. The whole clause, and both parameters with it, sits inside a check that `sdate` is not empty. When only `edate` arrives, nothing is appended to `strWhere` and nothing goes into `parms`, so the search behaves as if no date had been given. The user typed a limit and gets an unlimited list, with nothing to say the limit was dropped.

The opposite case fails less visibly. With `sdate` filled and `edate` empty, the three-way test still runs with an empty string bound to `@edate`. `Date(PromStartDate)<=@edate` cannot hold for a real date text against an empty one, and neither can `Date(PromEndDate)<=@edate`, so the second and third alternatives drop out. What remains is the first: the promotion must contain `sdate`. That answers "what is running on this day", which is not what a range with an open end suggests.

Take a promotion running from 2024-05-05 to 2024-05-10. A search with only `sdate` 2024-05-03 misses it today, because its start is later than the 3rd. Under the new condition `Date(PromEndDate)>=@sdate` it is found, since the 10th is after the 3rd. A search with only `edate` 2024-05-04 lists it today, because no date clause exists at all; the new condition `Date(PromStartDate)<=@edate` leaves it out, since the 5th is after the 4th. With only `sdate` 2024-05-12 it is absent both before and after.

I considered reducing everything to two independent conditions, one per bound, simply joined when both are present. For a normal range that is equivalent to the three-way overlap test. It differs when the two dates are entered in the wrong order: the present test still accepts a promotion that contains either date, while the joined pair would demand that it contain both. Searches with both dates are supposed to stay as they are, so I keep that clause word for word and add the one-sided forms beside it.

Another option is to substitute a far-past or far-future date for a blank end and reuse the three-way clause. That works on paper, but it puts invented dates into the query and makes the one-sided meaning harder to read. One short comparison per open side states the rule directly. Because there are now four cases, I move the choice into a small private helper, `BuildDateWhere`, which returns the fragment and adds only the parameters that fragment uses. The search method then just appends the result.

The neither case matters most for existing code. The edit and list forms call `GetResultMoudle` with `string.Empty` for both dates when they look up a promotion by its code. For them the helper returns an empty string and adds no parameter, so the filter is what it is now. The signature does not change either, so those calls compile as they stand. Since the helper runs before the result is built, `TTLCount` and `Data` both receive the finished `strWhere` and the same `parms`, and the total keeps matching the rows.

Null and empty both count as blank through `string.IsNullOrEmpty`, as the present check already treats `sdate`. I do not touch the format of the dates. The columns go through `Date()`, which yields text like 2024-05-10, and the bounds are compared as given, so callers should keep passing plain dates in that form. The parameter comments need to say that either end may be blank, and the comment about `edate` depending on `sdate` stops being true and has to go.

A test should pin all four combinations against a few promotions placed before, across and after the bounds. Equality deserves its own cases: a promotion ending exactly on a lone `sdate` and one starting exactly on a lone `edate` must both be listed. I would also check a reversed pair of dates, to hold the two-sided clause steady, and compare `TTLCount` with the number of rows when everything fits on one page.

@@ -2,8 +2,9 @@
  * Business-layer access to document-level discount promotion headers through one lazily created
  * instance wrapping a PromHDAL. Add, Update and Delete return unexecuted DBSQLCommand objects for
  * the caller to run. The search methods build " AND" WHERE fragments with SQLite parameters and
- * return a total count alongside one page of results. Beyond plain lookups, the class forwards
- * approval-status changes and brand or category searches to the DAL.
+ * return a total count alongside one page of results; the promotion search accepts a date range
+ * that may be open at either end. Beyond plain lookups, the class forwards approval-status changes
+ * and brand or category searches to the DAL.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.DAL;
@@ -156,8 +157,8 @@
         /// 分页获取促销单列表
         /// </summary>
         /// <param name="nameOrCode">单据号</param>
-        /// <param name="sdate">促销开始时间</param>
-        /// <param name="edate"></param>
+        /// <param name="sdate">搜索起始日期，为空则不限起始</param>
+        /// <param name="edate">搜索截止日期，为空则不限截止</param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
         /// <returns></returns>
@@ -176,21 +177,8 @@
                 parms.Add(new SQLiteParameter("@nameOrCode", "%" + nameOrCode + "%"));
 
             }
-            //搜索日期范围
-            if (!string.IsNullOrEmpty(sdate))
-            {
-                // A promotion qualifies when its date range overlaps the search range: it contains
-                // sdate, it contains edate, or it lies inside the range. For example, with a
-                // promotion on days 5 to 10, a search for days 1 to 6 matches through the edate
-                // test, while a search for days 12 to 15 fails all three tests.
-                strWhere += "  AND ((Date(PromStartDate)<=@sdate AND Date(PromEndDate)>=@sdate) " +
-                    "OR (Date(PromStartDate)<=@edate AND Date(PromEndDate)>=@edate) " +
-                    "OR (Date(PromStartDate)>=@sdate AND Date(PromEndDate)<=@edate))";
-                parms.Add(new SQLiteParameter("@sdate", sdate));
-                // edate is added only inside this branch, so it takes effect only when sdate is
-                // given.
-                parms.Add(new SQLiteParameter("@edate", edate));
-            }
+            //搜索日期范围，任一端都可以为空
+            strWhere += BuildDateWhere(sdate, edate, parms);
             // The total and the page use the same filter text and the same parameter values, so
             // the pager total matches the listed rows.
             ResultModel.ResultModel<List<PromHMaster>> result = new ResultModel.ResultModel<List<PromHMaster>>
@@ -199,6 +187,38 @@
                 Data = PromHBLL.GetInstance().GetListByPage(strWhere, parms.ToArray(), pageSize, pageIndex)
             };
             return result;
+        }
+
+        /// <summary>
+        /// 生成日期范围查询条件，并把用到的参数加入parms；两端都为空时返回空字符串
+        /// </summary>
+        private static string BuildDateWhere(string sdate, string edate, List<SQLiteParameter> parms)
+        {
+            bool hasStart = !string.IsNullOrEmpty(sdate);
+            bool hasEnd = !string.IsNullOrEmpty(edate);
+            if (hasStart)
+            {
+                parms.Add(new SQLiteParameter("@sdate", sdate));
+            }
+            if (hasEnd)
+            {
+                parms.Add(new SQLiteParameter("@edate", edate));
+            }
+            if (hasStart && hasEnd)
+            {
+                // A promotion qualifies when its date range overlaps the search range: it contains
+                // sdate, it contains edate, or it lies inside the range.
+                return "  AND ((Date(PromStartDate)<=@sdate AND Date(PromEndDate)>=@sdate) " +
+                    "OR (Date(PromStartDate)<=@edate AND Date(PromEndDate)>=@edate) " +
+                    "OR (Date(PromStartDate)>=@sdate AND Date(PromEndDate)<=@edate))";
+            }
+            if (hasStart)
+            {
+                // No upper limit: everything that has not ended before sdate.
+                return "  AND Date(PromEndDate)>=@sdate";
+            }
+            // No lower limit: everything that has started by edate.
+            return hasEnd ? "  AND Date(PromStartDate)<=@edate" : string.Empty;
         }
 
         /// <summary>
